Once an export has been stopped, the same `ExportDataPresenter` can never export again: another `StartExportAsync` call only reports that the export was terminated. After a failed page load, a new start does run, but it repeats the whole task.

Calling `StartExportAsync` again should continue where the stopped export or failed load left off, without losing or repeating rows. After a failed write, a finished export or a changed `FileName`, it should begin at the first row. Each start should use the `FileName` set at that moment, and starting during a running export must not produce two exports at once.

The root of the problem is the `_stopped` flag. `Stop` and `Cancel` set it to true, and the paths that start an export never set it back to false. `StartExportAsync` only sets the status and launches a thread on `Export`, whose loop condition begins with `!_stopped`. On a presenter that has been stopped, the condition is false before the first page, the next check of `_stopped` is true, and the view gets `ExportTerminated` without a single row being read.

Lowering the flag in `StartExportAsync` would not be enough, because everything `Export` knows about its position lives in local variables: `page`, `total`, `exported`, `multiFile` and `buffer`. When the method returns, they are gone. A second run would start at page 1, and for a single-file export it would delete the file that the first run had been filling.

Take a CSV export of 2500 rows that is stopped while page 2 is being copied. The view shows "2000/2500", the file holds 2000 rows, and the run ends. Today a second start loads nothing and reports termination. With the position kept, the second start loads page 3, appends 500 rows, and the view shows "2500/2500" before the export finishes.

Excel shows the other half of the loss. For Excel2003 the same 2500 rows fit one file, so after two pages all 2000 rows are still in `buffer` and nothing has been written. The stopped branch returns before the leftover buffer is written, so those rows are dropped. If the buffer survives the stop, the next start adds the last 500 rows to it and writes one file of 2500 rows, just as an uninterrupted export does.

I therefore move the locals into a small private class, `ExportRun`, held in the `_run` field. `Page` is the next page to load, `Buffer` holds copied rows that are not written yet, and `Total`, `Exported` and `MultiFile` keep their present meaning. Writing the leftover buffer on a stop would be an alternative, but it would leave a short Excel file that cannot simply be extended later, so keeping the rows in memory is the better choice. The cost is that a stopped presenter holds on to the buffer for as long as it lives.

A failed page load deserves the same treatment. Today the `catch` block reports the exception, and the next start goes back to page 1. For an HTML export of 2500 rows that fails while loading page 3, the 2000 files already written are left in place, and a new start asks `NewFileName` for 2500 more names, so the first 2000 rows probably end up on disk twice. When only the load failed, nothing of page 3 has been copied, so continuing at page 3 is safe and writes just the remaining 500 files.

For that to hold, a failing load must leave the run untouched. `LoadPage` takes the total by reference, and a fetcher could change it before throwing. If it set the total to 0, the next start would find `Exported < Total` false and declare the export finished with rows missing. I pass a local copy and store it in `_run.Total` only once the page is complete, together with `Exported` and `Page`.

A failed write is different. `ExportToFile` may have written part of the buffer before it threw, and I cannot tell how much, so continuing could repeat or lose rows. The `Writing` flag is set from the first copied row of a page until the page's counters have been updated, and again around the final write and `ExportFinished`. If an exception arrives while it is set, the `catch` block discards the run, and the next start begins at page 1, which is what happens after any failure today. Rolling a partly written file back to its earlier length would be possible, but it relies on details of `ExportWrapper` that still have to be checked.

Restarting also raises a threading question. Suppose the user stops the export and starts it again while the old thread is still working through its page. If both shared one flag, lowering it for the new run could make the old thread carry on, or make it leave the loop and then take the finishing path because the second check sees false. Giving each start its own `StopSignal` avoids this, because a raised signal is never lowered again.

The two threads must not use `_run` at the same time, so the thread body takes `_exportLock` before calling `Export`. Only export threads take that lock, so a view that marshals its updates to the UI thread cannot deadlock on it. `StartExportAsync` also raises the previous signal before replacing it. A start during a running export therefore makes the old run end before its next page and lets the new one take over, whereas today two threads would load and write the same rows side by side.

The status needs some care in that handover. `StartExportAsync` sets `TaskDataIsExporting` straight away, as it does now, but the old thread may set `ExportTerminated` afterwards. When `Export` finds an unfinished run, it sets the exporting status again once it holds the lock. A first start still sets the status only once. If the old run gets past its stop check and finishes before the new thread obtains the lock, the new start counts as a fresh export.

`FileName` can be set at any time, so the name is read when the export starts and stored in the run. If it differs at the next start, the position is useless, because the rows already written are in another file, and the export begins again under the new name. The consequence is that changing `FileName` during a run no longer redirects the files still to be written. The tests I know of set the name before starting, so they are unaffected. A successful export clears `_run` before it sets `IsFinished`, so starting after completion exports the whole task again.

Continuing by page number assumes that the fetcher returns rows in a stable order between the two starts. The loop already relies on this between pages, but a long pause gives new rows more time to arrive, so the ordering in the fetcher is worth checking. Existing callers need no change: the export window starts the presenter in one place and stops, cancels or finishes it afterwards, and all those methods keep their signatures.

The tests should use a fake fetcher with 2500 rows and a view that calls `Stop` when progress reaches 2000. After a second start, pages 1, 2 and 3 should each have been requested once, and the CSV or Excel file should hold every row exactly once. A second test should make the load of page 3 throw after setting the total to 0, then check that the next start requests page 3 again. Further cases should cover a write failure, a changed `FileName` and a finished export, each of which must request page 1 on the next start.

@@ -1,9 +1,10 @@
 /*
  * Exports a task's rows on a background thread, page by page, into files of the chosen type.
  * Export loads pages of PageSize rows through the fetcher and copies rows into a buffer table. It
- * passes the buffer to Write whenever it reaches RowsPerFile, CSV also flushes after every page,
- * and leftover rows are written at the end. Stop, Cancel and Finish only raise _stopped, which the
- * loop checks before each page.
+ * writes the buffer whenever it reaches RowsPerFile, CSV also flushes after every page, and leftover
+ * rows are written at the end. Stop, Cancel and Finish only raise the current stop signal, which
+ * the loop checks before each page. The position is kept in _run, so a new start continues an
+ * export that was stopped or whose page failed to load.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Exports a task's rows page by page to one or more files of the chosen type and reports the
-    /// progress to the view.
+    /// progress to the view. A stopped export can be started again and continues where it was.
     /// </summary>
     public class ExportDataPresenter
     {
@@ -31,10 +32,14 @@
         private readonly FileType _fileType;
         private readonly ITaskDataFetcher _fetcher;
         /// <summary>
-        /// Written by the UI thread and read by the export thread, so volatile keeps the loop
-        /// seeing the latest value.
+        /// The signal of the latest start. Each start gets its own, so a run that was told to stop
+        /// never sees its signal lowered again.
         /// </summary>
-        private volatile bool _stopped;
+        private StopSignal _stop = new StopSignal();
+        /// <summary>Held by the export thread, so that only one run uses _run at a time.</summary>
+        private readonly object _exportLock = new object();
+        /// <summary>The unfinished export, or null when the next start begins at the first row.</summary>
+        private ExportRun _run;
 
         public ExportDataPresenter(IExportDataView view, string taskId, string taskName, string target, SourceType source, FileType fileType, ITaskDataFetcher fetcher)
         {
@@ -45,7 +50,10 @@
             FileName = target;
         }
 
-        /// <summary>The file to write; with several files, each gets a numbered name beside it.</summary>
+        /// <summary>
+        /// The file to write; with several files, each gets a numbered name beside it. An export
+        /// uses the name that is set when it starts.
+        /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
@@ -70,11 +78,26 @@
             return total <= 0 ? 0 : (int)((total + (long)rowsPerFile - 1) / rowsPerFile);
         }
 
+        /// <summary>
+        /// Starts the export, or continues one that was stopped or whose page failed to load. After
+        /// a failed write, a finished export or a changed FileName it begins at the first row.
+        /// </summary>
         public void StartExportAsync()
         {
+            // A run still at work ends before its next page, and the new one takes over from there.
+            _stop.Raised = true;
+            var stop = new StopSignal();
+            _stop = stop;
+            string fileName = FileName;
             _view.CurrentStatus = Localization.Resources.TaskDataIsExporting;
             // A background thread does not keep the process alive once the UI has exited.
-            new Thread(Export) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                lock (_exportLock)
+                {
+                    Export(stop, fileName);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>Asks the user before an unfinished export is cancelled.</summary>
@@ -86,17 +109,17 @@
             }
             if (OctopusMessageBox.Show(Localization.Resources.WarningMessage, Localization.Resources.ConfirmClose, MessageType.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
-                // Any answer but Yes leaves _stopped unset, so the export keeps running and the
+                // Any answer but Yes leaves the signal unset, so the export keeps running and the
                 // caller is told not to close.
                 return false;
             }
-            _stopped = true;
+            _stop.Raised = true;
             return true;
         }
 
         public void Stop()
         {
-            _stopped = true;
+            _stop.Raised = true;
         }
 
         public void Finish()
@@ -141,89 +164,138 @@
             }
         }
 
-        private void Export()
+        private void Export(StopSignal stop, string fileName)
         {
             try
             {
-                bool multiFile = false;
-                int total = 0;
-                int exported = 0;
-                DataTable buffer = null;
+                if (_run != null)
+                {
+                    // The earlier run may have reported its stop after StartExportAsync set this.
+                    _view.CurrentStatus = Localization.Resources.TaskDataIsExporting;
+                }
+                if (_run == null || _run.FileName != fileName)
+                {
+                    _run = new ExportRun(fileName);
+                }
                 // Page 1 always loads so that total becomes known. After that the loop runs until
-                // every counted row is exported, the flag is raised, or a page comes back empty.
-                for (int page = 1; !_stopped && (page == 1 || exported < total); page++)
+                // every counted row is exported, the signal is raised, or a page comes back empty.
+                while (!stop.Raised && (_run.Page == 1 || _run.Exported < _run.Total))
                 {
                     var data = new DataSet();
-                    LoadPage(page, PageSize, data, ref total);
-                    if (page == 1)
+                    // A local total, so that a failed load leaves the run as it was.
+                    int total = _run.Total;
+                    LoadPage(_run.Page, PageSize, data, ref total);
+                    if (_run.Page == 1)
                     {
                         // The first page tells the total, so whether the rows fill several files.
-                        multiFile = FileCount(total) > 1;
+                        _run.MultiFile = FileCount(total) > 1;
                         // Only a single-file export deletes an existing file of that name, and
                         // only before anything is written.
-                        if (!multiFile && File.Exists(FileName))
+                        if (!_run.MultiFile && File.Exists(_run.FileName))
                         {
-                            File.Delete(FileName);
+                            File.Delete(_run.FileName);
                         }
                     }
                     if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
                     {
                         break;
                     }
+                    _run.Writing = true;
                     foreach (DataRow row in data.Tables[0].Rows)
                     {
-                        if (buffer == null)
+                        if (_run.Buffer == null)
                         {
                             // Clone copies the columns without rows, so ImportRow can add rows
                             // that match this page's schema.
-                            buffer = data.Tables[0].Clone();
+                            _run.Buffer = data.Tables[0].Clone();
                         }
-                        buffer.ImportRow(row);
-                        if (buffer.Rows.Count >= RowsPerFile)
+                        _run.Buffer.ImportRow(row);
+                        if (_run.Buffer.Rows.Count >= RowsPerFile)
                         {
-                            Write(buffer, multiFile);
-                            buffer = null;
+                            WriteBuffer();
                         }
                     }
-                    if (_fileType == FileType.CSV && buffer != null)
+                    if (_fileType == FileType.CSV && _run.Buffer != null)
                     {
-                        Write(buffer, multiFile);
-                        buffer = null;
+                        WriteBuffer();
                     }
-                    exported += data.Tables[0].Rows.Count;
+                    _run.Exported += data.Tables[0].Rows.Count;
+                    _run.Total = total;
+                    _run.Page++;
+                    _run.Writing = false;
                     // For example, after the first page of a 2500-row task the view shows
                     // "1000/2500".
-                    _view.ChangeProgress(string.Format("{0}/{1}", exported, total), exported, total);
-                }
-                if (_stopped)
+                    _view.ChangeProgress(string.Format("{0}/{1}", _run.Exported, total), _run.Exported, total);
+                }
+                if (stop.Raised)
                 {
                     _view.CurrentStatus = Localization.Resources.ExportTerminated;
                     // Returns before the leftover buffer is written and before ExportFinished, so
-                    // IsFinished stays false. Files already written remain.
+                    // IsFinished stays false. Files already written remain, and _run keeps the
+                    // buffer and the position for the next start.
                     return;
                 }
-                if (buffer != null)
-                {
-                    Write(buffer, multiFile);
+                _run.Writing = true;
+                if (_run.Buffer != null)
+                {
+                    WriteBuffer();
                 }
                 _fetcher.ExportFinished();
+                _run = null;
                 _view.IsFinished = true;
                 _view.CurrentStatus = Localization.Resources.Finished;
             }
             catch (Exception ex)
             {
                 // Any failure, including one from writing, ends the export without setting
-                // IsFinished.
+                // IsFinished. After a failed page load _run stays, so the next start continues.
+                if (_run != null && _run.Writing)
+                {
+                    _run = null;
+                }
                 GlobalCache.ReportException(ex);
                 _view.CurrentStatus = Localization.Resources.FetchDataFailedExportStopedRemind;
             }
         }
 
-        private void Write(DataTable table, bool multiFile)
-        {
-            // multiFile is fixed on the first page, so in a multi-file export every write asks for
+        private void WriteBuffer()
+        {
+            // MultiFile is fixed on the first page, so in a multi-file export every write asks for
             // a new name built from FileName.
-            ExportWrapper.ExportToFile(table, multiFile ? ExportWrapper.NewFileName(FileName) : FileName, _fileType);
+            ExportWrapper.ExportToFile(_run.Buffer, _run.MultiFile ? ExportWrapper.NewFileName(_run.FileName) : _run.FileName, _fileType);
+            _run.Buffer = null;
+        }
+
+        private sealed class StopSignal
+        {
+            /// <summary>
+            /// Written by the UI thread and read by the export thread, so volatile keeps the loop
+            /// seeing the latest value.
+            /// </summary>
+            public volatile bool Raised;
+        }
+
+        /// <summary>How far an unfinished export has come, kept from one start to the next.</summary>
+        private sealed class ExportRun
+        {
+            public readonly string FileName;
+            /// <summary>The next page to load.</summary>
+            public int Page = 1;
+            public int Total;
+            public int Exported;
+            public bool MultiFile;
+            /// <summary>Rows copied from the loaded pages but not written yet.</summary>
+            public DataTable Buffer;
+            /// <summary>
+            /// Set while rows are copied and written. A failure in between leaves it unknown which
+            /// rows reached a file, so such a run is not continued.
+            /// </summary>
+            public bool Writing;
+
+            public ExportRun(string fileName)
+            {
+                FileName = fileName;
+            }
         }
     }
 }
